A stock withdraw row carries a total profit and an end total profit, but it does not say how much profit was given back between them. Every consumer has to do that subtraction and division itself, and each must decide what to do when there is no profit to divide by. Let a row report the drop from total profit to end total profit, negative when profit has grown, and that drop as a fraction of total profit, reading zero when total profit is zero or negative. The packed columns and existing members must stay as they are.

The row type is named for a stock withdraw, yet it only stores the raw ingredients. It keeps _total_profit and _end_total_profit as plain doubles, and the EndTotalProfit setter just assigns what it is given. Nothing on the row relates the two figures, so the number the type is named after has to be worked out by whoever holds the row. I know that a service class in the program keeps a List of these rows as StockwithdarwList, so whatever reads that list probably repeats the same arithmetic, or will have to.

The subtraction is trivial, but the division is where consumers can drift apart. With a total profit of 0, a plain double division gives NaN or an infinity instead of an exception, and that can travel quietly into a report cell. With a negative total profit the quotient is finite but misleading: going from -100 to -300 gives 200 divided by -100, or -2, which looks like a gain although the position got worse. One rule, stated once beside the two figures, is worth more than the saved typing.

I want two read-only properties, ProfitWithdraw and ProfitWithdrawRatio, computed on each read from the private fields. The alternative that the class suggests is another pair of backing fields with setters, filled during UnpackRow. That would create state that can disagree with the totals: a caller who sets EndTotalProfit after unpacking would be left with a stale drop. Computing on read means that the answer follows the totals, whether they came from a setter or from a packet.

The other tempting route is to send the two figures as extra columns. I rule that out because the packet layout is shared with the other side. The comment above PackRowHeader says that column order must match the AddValue order in PackRow, since values are added by position with no names, so a new column is a protocol matter. It would also be redundant, as a receiver can derive both figures from the totals it already reads. I will say in the comments on PackRowHeader and UnpackRow that these two have no column, so that nobody later takes their absence for an oversight.

Take a row with total profit 1200 and end total profit 900. Today a caller can read 1200 and 900 and nothing more. With the new properties, ProfitWithdraw gives 300 and ProfitWithdrawRatio gives 0.25. For the losing row, -100 falling to -300, the drop is 200 and the ratio is 0, because there was no profit of which a share could be given back. The amount still shows the loss, so a reader who needs to tell that case from a flat row can look at ProfitWithdraw.

The sign stays as it falls. A row going from 800 to 1000 yields -200 and -0.25, which says that profit grew; clamping it to zero would throw information away. A row going from 1000 to -500 yields 1500 and 1.5, and a ratio above one is right there, since more than the whole profit was lost. I divide by total profit and leave total_value out, because the question is what share of the profit went, and that needs only the two profit figures. The ratio is a fraction, not a percentage, and the property comment has to say so. I do not round either: the setter beside the new code stores doubles untouched, and presentation can choose its own digits.

Existing code that uses the row should compile unchanged, since I only add members. What still has to be checked is whether any screen or export builds its columns by reflecting over public properties; such a place would probably pick up two more. The comment at the top of the file should mention the derived pair too, because it describes how values get in and out of the row.

A test should pin the four sign cases above plus a total profit of exactly 0, which must give a ratio of 0 and not NaN. It should also change EndTotalProfit after a first read and expect both figures to move. Comparisons on doubles with cents need a small tolerance. Finally, a check that PackRowHeader declares the same columns as before would guard the layout.

@@ -4,7 +4,8 @@
  * caller sets the properties, calls PackRowHeader once to declare the columns, then calls PackRow
  * for each row. On the receiving side, UnpackRow fills the private fields by column name. The
  * three string setters pass values to CheckString with the same lengths that PackRowHeader
- * declares for those columns.
+ * declares for those columns. ProfitWithdraw and ProfitWithdrawRatio are read-only figures worked
+ * out from the profit totals on each read; they are never packed.
  */
 using System;
 using HSUCF.Communication;
@@ -142,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// The drop from total_profit to end_total_profit. It is negative when the profit has
+        /// grown, and it is not rounded.
+        /// </summary>
+        public System.Double ProfitWithdraw
+        {
+            get
+            {
+                return _total_profit - _end_total_profit;
+            }
+        }
+
+        /// <summary>
+        /// ProfitWithdraw as a fraction of total_profit, so 0.25 means a quarter was given back.
+        /// It exceeds 1 when the whole profit has turned into a loss. Without a positive
+        /// total_profit there is no profit to give back, and the result is 0.
+        /// </summary>
+        public System.Double ProfitWithdrawRatio
+        {
+            get
+            {
+                if (_total_profit <= 0)
+                {
+                    return 0;
+                }
+                return ProfitWithdraw / _total_profit;
+            }
+        }
+
         private System.Double _total_value;
         public System.Double TotalValue
         {
@@ -160,6 +190,8 @@
         /// <summary>
         /// Column order here must match the AddValue order in PackRow, because PackRow adds values
         /// by position with no names. The three doubles are all declared with arguments 18 and 2.
+        /// ProfitWithdraw and ProfitWithdrawRatio have no column on purpose: the receiver gets
+        /// them again from the totals it unpacks.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -191,7 +223,8 @@
         /// <summary>
         /// Reads each column by name, so line order here is free. Every field is overwritten with
         /// what the unpacker returns for its fallback of 0 or "", so no value from an earlier row
-        /// survives an unpack.
+        /// survives an unpack. ProfitWithdraw and ProfitWithdrawRatio store nothing of their own,
+        /// so they follow the totals read here.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
